A plan entry whose time is written in short form, such as "9", "9:5" or "12:5", is misplaced in the day. A start of "9" lands in the afternoon and after "10:15"; "12" lands in the morning rather than at lunch. People write hours this way, and a plan that shuffles them cannot be trusted.

Bare hours should count as the full hour, and single-digit minutes as that many minutes past, in ordering, bands, lunch boundaries and the normalised text itself ("9" gives "09:00"). Empty times, full times and text that is not a time must keep today's results.

NormalizeTime is where the trouble starts. It trims the value and then pads exactly one shape: a digit, a colon in second position, and four characters in all. Everything else comes back as typed. Its summary promises "12:05" rather than "12:5", yet the comment inside says outright that "9:5" and "12:5" stay as they are. The promise and the behaviour disagree, and a bare hour is not considered at all.

That matters because every comparison here is ordinal on text. With a start of "9" and the usual 12:00 to 13:00 lunch, BandOf compares "9" with "12:00", finds '9' greater than '1', passes the Morning check, then finds it not below "13:00" either and answers Afternoon. A start of "12" goes wrong the other way: it is a prefix of "12:00", so it compares lower and becomes Morning. Once they normalise to "09:00" and "12:00", the same comparisons give Morning and Lunch. Ordering has the same flaw: "12:5" sorts after "12:30" today because '5' is greater than '3', while "12:05" sorts before it.

I want the fix in NormalizeTime rather than in the two consumers. The start and end keys in the ordering chain already go through it, and so do the time and both lunch boundaries in BandOf, so one wider reading keeps them in agreement. Parsing into TimeOnly and comparing values is the obvious alternative, but then I have to invent an answer for text that does not parse, and the method returns a string that other code probably displays. Staying with strings leaves those comparisons untouched.

The reading itself splits at the first colon. Without a colon the whole value is the hour and the minutes are "00". The hour has to be one or two digits, which a small private helper checks; a lone character after the colon has to be a digit as well. Both parts are then padded to two characters. I read "9:5" as five past nine, not ten to, because the summary's own "12:5" example already settles it that way.

What must not move is just as important. An empty value has no digits, so it still comes back empty and BandOf still puts it in Morning. "930", "9:" and "9:05:30" come back as written, as they do now. The present condition checks only the first character for being a digit, so "9:ab" becomes "09:ab"; I keep two characters after the colon unchecked so that this odd result holds too. I add no range check either: "25" becomes "25:00", which is no real time, but it is Afternoon before and after, and judging validity is a separate matter from reading short forms.

Callers notice this without changing anything. The plan view model asks BandOf for the band of each non-empty start, and the home view model uses InDayOrder, so short starts move to their proper places in both. Two starts written "9" and "09:00" now tie, and the end time and then the written order decide between them. Any code that shows or saves the result of NormalizeTime gets "09:00" where it got "9"; that is the form the summary describes, but whether something compares it with the raw text still has to be checked.

Tests should pin the normalised text for "9", "12", "9:5", "12:5" and "9:05", and the unchanged results for an empty value, "930", "9:", "9:ab" and "9:05:30". For bands I want "9" in Morning, "12" in Lunch and "13" in Afternoon; the last is Lunch today, since "13" compares below "13:00". A lunch boundary passed as "12" should act exactly like "12:00". For ordering, "10:15", "9" and "12:30", "12:5" as starts should come out as "9", "10:15", "12:5", "12:30", with the entries themselves still carrying the text they were written with.

@@ -11,17 +11,25 @@
     public const string LunchEnd = "13:00";
 
     /// <summary>
-    /// A time as the module writes it, "12:05" rather than "12:5": single-digit hours pad so
-    /// every comparison in band assignment and display is over zero-padded hours too.
+    /// A time as the module writes it, "12:05" rather than "12:5": single-digit hours and
+    /// minutes pad, and a bare hour is the full hour, so every comparison in band assignment
+    /// and display is over zero-padded times. Text of any other shape is only trimmed.
     /// </summary>
     public static string NormalizeTime(string value)
     {
         var trimmed = value.Trim();
-        // Only the shape "d:dd" pads: "9:05" becomes "09:05", while "9:5" and "12:5" stay as they
-        // are.
-        return trimmed.IndexOf(':') == 1 && trimmed.Length == 4 && char.IsDigit(trimmed[0])
-            ? "0" + trimmed
-            : trimmed;
+        var colon = trimmed.IndexOf(':');
+
+        // Without a colon the whole value is the hour: "9" becomes "09:00".
+        var hours = colon < 0 ? trimmed : trimmed[..colon];
+        var minutes = colon < 0 ? "00" : trimmed[(colon + 1)..];
+
+        // Two characters after the colon are kept as written; a lone one has to be a digit.
+        // An empty value, "930", "9:" and "9:05:30" are no short forms and stay as they are.
+        if (!IsOneOrTwoDigits(hours) || (minutes.Length != 2 && !IsOneOrTwoDigits(minutes)))
+            return trimmed;
+
+        return hours.PadLeft(2, '0') + ":" + minutes.PadLeft(2, '0');
     }
 
     /// <summary>Timed entries in their times; the untimed after in the order written.</summary>
@@ -36,6 +44,8 @@
         sorted.AddRange(entries
             .Select((entry, index) => (entry, index))
             .OrderBy(x => start(x.entry).Trim().Length > 0 ? 0 : 1)
+            // Short forms sort as the times they stand for: "9" comes before "10:15" and is
+            // level with "09:00".
             .ThenBy(x => NormalizeTime(start(x.entry)), StringComparer.Ordinal)
             .ThenBy(x => NormalizeTime(end(x.entry)), StringComparer.Ordinal)
             .ThenBy(x => x.index)
@@ -46,11 +56,13 @@
 
     /// <summary>
     /// The band of a time: Morning before the lunch start, Afternoon from the lunch end,
-    /// Lunch between. A missing time is the morning's.
+    /// Lunch between. A missing time is the morning's. The time and both boundaries may be
+    /// in short form: "9" is 09:00 and "12:5" is 12:05.
     /// </summary>
     public static DayBand BandOf(string from, string lunchStart = LunchStart, string lunchEnd = LunchEnd)
     {
-        // An empty time stays empty and sorts before any lunch start, so it falls in Morning.
+        // An empty time is no short form: it stays empty and sorts before any lunch start, so
+        // it falls in Morning.
         var value = NormalizeTime(from);
         if (string.CompareOrdinal(value, NormalizeTime(lunchStart)) < 0)
             return DayBand.Morning;
@@ -60,4 +72,10 @@
             ? DayBand.Afternoon
             : DayBand.Lunch;
     }
+
+    /// <summary>One or two digits and nothing else, as an hour is written.</summary>
+    private static bool IsOneOrTwoDigits(string value)
+    {
+        return value.Length is 1 or 2 && value.All(char.IsDigit);
+    }
 }
